Source queries can lose a criterion without anyone noticing. When OGR or OverridesInitialized is given a range operator, or Parent is given an operator outside the six it handles, the method returns null, binds nothing and leaves no sign of it. The query then probably runs without that restriction and returns more sources than were asked for, which is hard to trace back to its cause. Please make each of these cases leave a warning in the diagnostic trace that names the criterion and the operator. Returned predicates, parameter bindings and supported operators must behave exactly as they do today.

All three methods have the same quiet exit. In GetOGR and GetOverridesInitialized, BETWEEN and NOT_BETWEEN match neither branch, so control reaches the last return while predicate is still null. GetParent handles six operators one by one and ends in a plain return null for the rest. In every case nothing is appended to parameterBindings, and nothing tells the outside world that a criterion was set and then not translated.

That matters because of what the callers do with the result. The OGR and OverridesInitialized predicates go straight into AddIfNonNull along with the list of conditions, so a null there most likely means the condition is simply left out. The Parent result is kept in a local first, and I expect it to be treated the same way, though that still has to be checked. A dropped restriction produces no error, only a wider result, and whoever looks into it has no reason to suspect the operator.

I considered throwing instead. It would be louder, but it would turn queries that complete today into failures, and null is the documented answer for these operators. Translating the range operators properly would be a feature, with two bound values and index handling of its own, and for a boolean or a parent object a range has no obvious meaning. A warning changes no result and still gives the missing information, so that is the right size for this need.

The warning goes through System.Diagnostics.Trace, since it is in the standard library and nothing in these methods points to a logger I could rely on. I write the type name in full rather than importing its namespace, because an import could clash with a model type of the same simple name somewhere in the domain namespaces. One small private helper, TraceDroppedCriterion, holds the message, so the three methods cannot drift apart in wording. The criterion name comes from nameof, which keeps it in step with the property if that is ever renamed.

Take an OGR criterion with BETWEEN while two bindings are already in the list. Today GetOGR returns null, the list still holds two bindings, and the trace stays empty. With the new lines it returns null and the list still holds two, but a warning says that criterion OGR uses operator BETWEEN, that no condition is built and that the result may be wider than requested. The operator text relies on PredicateOperator formatting to its member name, which it does if it is an enum, as its use suggests.

For Parent with BETWEEN the outcome is the same apart from the name: null, no binding, and one warning mentioning Parent and BETWEEN. The call sits after the whole chain of operator checks, directly before return null, so none of the six handled operators can reach it. In the other two methods it sits just before the final return, and the supported paths have returned by then, so an ordinary query writes nothing extra.

There are two edge cases to keep in mind. The warning appears every time such a predicate is requested, so a screen that repeats the query repeats the message. I prefer that to warning once per process, which would hide later queries and need shared state. Also, if a caller invokes these methods for a criterion that was never set, whose operator then has some default value, the warning could be misleading. The callers probably guard against that, but it is worth confirming. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default.

A test should attach a trace listener and request each criterion with BETWEEN, checking that the result is null, that the binding count does not move and that exactly one warning carries the criterion and the operator. A second test should use a supported operator such as IS_NULL and check that no warning appears. The summaries on the three methods describe the null result today, so I extend them to mention the warning as well.

@@ -31,7 +31,8 @@
             /// <summary>
             /// Null tests give a predicate with no parameter, and other operators give a binary
             /// predicate against a DOUBLE parameter. BETWEEN and NOT_BETWEEN match neither branch,
-            /// so they reach the final return and yield null with no binding added.
+            /// so they reach the final return and yield null with no binding added. A trace warning
+            /// reports that case, since the caller is left without an OGR condition.
             /// </summary>
             protected IConditional GetOGR(SourceAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -69,13 +70,17 @@
                     return predicate;
                 }
 
+                // Only the two range operators arrive here, with predicate still null. Without the
+                // warning the OGR criterion would vanish from the query unnoticed.
+                TraceDroppedCriterion(nameof(criteria.OGR), criteria.OGR.Operator);
                 return predicate;
             }
 
             /// <summary>
             /// Treats the boolean OverridesInitialized criterion as an integer column. Null tests
             /// need no parameter, and other operators except BETWEEN and NOT_BETWEEN bind an
-            /// INTEGER parameter. The two range operators return null.
+            /// INTEGER parameter. The two range operators return null and are reported as a trace
+            /// warning.
             /// </summary>
             protected IConditional GetOverridesInitialized(SourceAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -116,13 +121,15 @@
                     return predicate;
                 }
 
+                // As in GetOGR, only the two range operators arrive here and no predicate was built.
+                TraceDroppedCriterion(nameof(criteria.OverridesInitialized), criteria.OverridesInitialized.Operator);
                 return predicate;
             }
 
             /// <summary>
             /// Handles six operators one by one: IS_NULL, IS_NOT_NULL, EQUAL_TO, NOT_EQUAL_TO, IN
             /// and NOT_IN. Each parent is a domain object that is turned into an integer before
-            /// binding, and any other operator returns null.
+            /// binding. Any other operator returns null and is reported as a trace warning.
             /// </summary>
             protected IConditional GetParent(SourceAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -221,8 +228,24 @@
                 }
 
                 // Operators not listed above, such as BETWEEN, produce no predicate and append no
-                // binding.
+                // binding. The warning is the only sign that the criterion was not translated.
+                TraceDroppedCriterion(nameof(criteria.Parent), criteria.Parent.Operator);
                 return null;
+            }
+
+            /// <summary>
+            /// Writes a trace warning for a source criterion whose operator cannot be translated
+            /// into a predicate. It only reports; the calling method still returns null.
+            /// </summary>
+            /// <param name="criterionName">Name of the criterion that gets no predicate.</param>
+            /// <param name="predicateOperator">Operator that the criterion was given.</param>
+            private static void TraceDroppedCriterion(string criterionName, PredicateOperator predicateOperator)
+            {
+                // The type name is written in full so that it cannot clash with a model type.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Source query: criterion {0} does not support operator {1}. No condition is built for it, so the result may be wider than requested.",
+                    criterionName,
+                    predicateOperator);
             }
         }
     }
